The lookups that fill the request forms return every section, department, vacation type and contract, closed ones included. A form that should offer only what can still be chosen has to filter the loaded list itself, as the contract lookup's caller already does, and any form that forgets offers closed entries.

Let a caller ask these reads for open entries only: all sections, sections by code, departments by code, all departments, vacation types and contracts. Callers that ask for nothing special must keep getting the full list in the same order, since existing records may still refer to closed entries.

The reads I am concerned with are GetSection, GetSectionByCodes, GetDepartmentByCodes, GetAllDepartmentsAsQueryable, GetVacationType and GetContracts. Each one takes a whole table, or the rows whose codes are passed in, orders by the code and returns the result. None of them looks at Closed, and nothing in a signature or a comment tells the caller that closed rows are part of the answer. A developer filling a drop-down has to know that already.

The need is visible in the program itself. The application service that serves contracts calls GetContracts and then applies Closed == false to the list it gets back. GetContracts ends in ToList, so by then every contract has been read from the database and the closed ones are thrown away in memory. The row count is probably small, so I do not see this as a speed problem first. What bothers me is that the rule lives in the caller, where the next form can easily miss it.

Simply filtering inside the six methods would be the shortest change, and it would be wrong. GetDepartmentByCodes is called with the department codes of a list of employees, and an employee may well belong to a department that has since been closed. Dropping that row would probably leave the screen without a name for it. The same goes for a stored request that names a closed vacation type. The full list therefore has to remain what a caller gets by default.

So I give each of the six an optional parameter, openOnly, that is false unless the caller says otherwise. I prefer it to a second set of methods, because six twins would repeat the table, the code condition and the ordering, and the pairs could drift apart. With one method the only difference is one condition, and the existing calls, GetContracts() or GetDepartmentByCodes with a single list, compile as they stand.

The polarity matters. Had I called the parameter includeClosed, keeping today's answer would need a default of true, and a call asking for less would pass false, which reads backwards. With openOnly the plain call keeps its meaning and the argument names the restriction. Writing GetContracts(openOnly: true) at a call site also says what is happening without a comment.

For the condition itself I use WhereIf with p.Closed == false, the helper this class already uses for optional conditions. I take it to leave the query alone when its first argument is false, as such a helper normally does. The comparison is spelled with == false rather than a negation because that compiles for a plain bool and for a nullable one. If the column allows nulls, a row without a value is not returned under openOnly, which matches what the contract caller's own filter does with such a row.

A concrete case: suppose the contract table holds codes 1, 2 and 3, with 2 closed and the others not. Today GetContracts() returns 1, 2, 3, and the service reduces that to 1 and 3 afterwards. With the new lines GetContracts() still returns 1, 2, 3, while GetContracts(true) returns 1 and 3 directly. The order is by ContractCode in both cases, because the condition goes in before OrderBy and does not touch it.

The by-code reads combine two conditions. Take GetSectionByCodes with the codes "S10" and "S20", where S20 is closed. The present line returns both sections, and so does the new one when only the list is passed. With true as second argument the result is S10 alone. A code that matches no section yields nothing either way, and an empty list still gives an empty result. A caller that asks for open sections by code must therefore not expect one row per code, which is why the comment states it plainly.

GetAllDepartmentsAsQueryable needs a little more care, since it hands out a query rather than a list. I keep the return type and the lack of a ToList, so the caller can go on composing and the database still does the work at the end. The filter sits ahead of the ordering, so the method still returns an ordered query. This one gains most from the option, because the condition becomes part of the same statement the caller finishes.

I leave divisions and recommendation types alone. I have no evidence in these lines that they carry a Closed mark, and guessing at a property would risk code that does not build. I also leave the contract service's own filter in place. It is harmless over an already filtered list, and switching it to the new argument is a separate step in another file. Until that happens, what users see on that screen does not change.

The comments have to carry the contract, because the default is the surprising half. Each of the six gets a summary saying that closed entries are included and what openOnly leaves, and the class summary gains a sentence defining open as Closed being false and saying that closed rows come back unless asked otherwise. Without that sentence a reader would have to infer the rule from six separate methods.

A test should seed open and closed rows for sections, departments, vacation types and contracts, then pin two things for each read: the call without the argument returns all of them in code order, and the call with true returns only the open ones in the same order. For the by-code reads it should also pass a closed code that is in the list and an open code that is not, to show that both conditions hold together. For the department query I would add a further Where on the result and check that it still runs.

@@ -16,6 +16,8 @@
     /// <summary>
     /// Reads shared by the request forms: organisation structure, tracks, lookup tables and the
     /// payroll closing period.
+    /// The lookups with an openOnly option return closed rows too unless it is true; a row is open
+    /// when its Closed is false.
     /// </summary>
     public partial class WfCommenRepo
     {
@@ -107,9 +109,16 @@
             return _context.Section.FirstOrDefault(p => p.SectionCode == sectionCode);
         }
 
-        public List<Section> GetSection()
-        {
-            return _context.Section.OrderBy(p => p.SectionCode).ToList();
+        /// <summary>
+        /// Every section, closed ones included; with openOnly only the sections that can still be
+        /// chosen.
+        /// </summary>
+        public List<Section> GetSection(bool openOnly = false)
+        {
+            return _context.Section
+                .WhereIf(openOnly, p => p.Closed == false)
+                .OrderBy(p => p.SectionCode)
+                .ToList();
         }
 
         /// <summary>
@@ -120,19 +129,41 @@
             return _context.Section.Include(p => p.DepartmentCodeNavigation).Where(p => p.SectionCode == sectionCode).ToList();
         }
 
-        public List<Section> GetSectionByCodes(List<string> sectionCodes)
-        {
-            return _context.Section.Where(p => sectionCodes.Contains(p.SectionCode)).OrderBy(p => p.SectionCode).ToList();
-        }
-
-        public List<Department> GetDepartmentByCodes(List<string> departmentCodes)
-        {
-            return _context.Department.Where(p => departmentCodes.Contains(p.DepartmentCode)).OrderBy(p => p.DepartmentCode).ToList();
-        }
-
-        public IQueryable<Department> GetAllDepartmentsAsQueryable()
-        {
-            return _context.Department.OrderBy(p => p.DepartmentCode);
+        /// <summary>
+        /// The sections whose codes are given, closed ones included; with openOnly the closed ones
+        /// are left out, so a given code may have no section in the result.
+        /// </summary>
+        public List<Section> GetSectionByCodes(List<string> sectionCodes, bool openOnly = false)
+        {
+            return _context.Section
+                .Where(p => sectionCodes.Contains(p.SectionCode))
+                .WhereIf(openOnly, p => p.Closed == false)
+                .OrderBy(p => p.SectionCode)
+                .ToList();
+        }
+
+        /// <summary>
+        /// The departments whose codes are given, closed ones included; with openOnly the closed
+        /// ones are left out, so a given code may have no department in the result.
+        /// </summary>
+        public List<Department> GetDepartmentByCodes(List<string> departmentCodes, bool openOnly = false)
+        {
+            return _context.Department
+                .Where(p => departmentCodes.Contains(p.DepartmentCode))
+                .WhereIf(openOnly, p => p.Closed == false)
+                .OrderBy(p => p.DepartmentCode)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Every department, closed ones included, as a query the caller can go on building; with
+        /// openOnly only the departments that can still be chosen.
+        /// </summary>
+        public IQueryable<Department> GetAllDepartmentsAsQueryable(bool openOnly = false)
+        {
+            return _context.Department
+                .WhereIf(openOnly, p => p.Closed == false)
+                .OrderBy(p => p.DepartmentCode);
         }
 
         public List<Division> GetAllDivision()
@@ -373,9 +404,16 @@
             return _context.GeneralType.OrderBy(p => p.GeneralTypeCode).ToList();
         }
 
-        public List<VacationType> GetVacationType()
-        {
-            return _context.VacationType.OrderBy(p => p.VacationCode).ToList();
+        /// <summary>
+        /// Every vacation type, closed ones included; with openOnly only the types that can still
+        /// be requested.
+        /// </summary>
+        public List<VacationType> GetVacationType(bool openOnly = false)
+        {
+            return _context.VacationType
+                .WhereIf(openOnly, p => p.Closed == false)
+                .OrderBy(p => p.VacationCode)
+                .ToList();
         }
 
         /// <summary>
@@ -396,9 +434,16 @@
             return _context.Nationality.OrderBy(p => p.NationalityCode).ToList();
         }
 
-        public List<Contract> GetContracts()
-        {
-            return _context.Contract.OrderBy(p => p.ContractCode).ToList();
+        /// <summary>
+        /// Every contract, closed ones included; with openOnly only the contracts that can still be
+        /// chosen.
+        /// </summary>
+        public List<Contract> GetContracts(bool openOnly = false)
+        {
+            return _context.Contract
+                .WhereIf(openOnly, p => p.Closed == false)
+                .OrderBy(p => p.ContractCode)
+                .ToList();
         }
 
         public List<RecommendationType> GetRecommendationType()
